The component scan in `Diagnostics` ignores Cancel: board status and thermal monitoring stop when the user cancels, but the component list, and the board lookup that uses the same slot reads, run on to the end. The scan also hands the same result object to every progress report, so a listener that is slightly behind can show one board's data twice and miss another. Make both scans stop before the next position once cancellation is requested. Each reported board must keep its own slot and board data, and a slot whose contents cannot be read must not alter the last good board's data.

I start from what a user sees with the component list. The scan goes through slot and subslot positions, calls `ReadCompListInfo` for each, and on success calls `m_oRunner.ReportProgress(0, m_oDiagResults)`. Two things are wrong with that. Nothing on this path looks at `CancellationPending`, and every report carries a reference to the same object, which the next successful read overwrites.

The cancellation gap stands out because the neighbouring operations already handle it. `GetBoardStatus` checks before each board query, and the thermal loop checks on every pass; both call `CancelTest`, which sets `m_oWorkEventArgs.Cancel` and throws `CancelException`. The component scan does a signature read for every position, and a full contents read wherever there is memory, so it is exactly the kind of long instrument conversation a user wants to be able to stop.

The shared object is the subtler problem. `BackgroundWorker.ReportProgress` posts the notification and returns; it does not wait for the handler. When the handler runs on a user interface thread, the worker may already be reading the next position. The component list panel copies values such as `PartName` and `PartNum` into its grid, so whatever the object holds at that moment is what ends up in the row.

A concrete case: on an instrument that is scanned slot by slot, say slot 0 subslot 0 holds a board with part number "A" and slot 0 subslot 1 one with "B". With the present lines the first report passes the object while it says "A", then the second read overwrites it with subslot 1 and "B". If the handler for the first report runs after that, both reports show subslot 1 and "B", and "A" never appears. With the new lines the first report carries a record that still says subslot 0 and "A", however late it is handled.

There is a related mix-up when a read fails. `ReadCompListInfo` stores `Slot` and `SubSlot` as soon as the signature matches, before the contents are fetched. Take "B" from slot 0 subslot 1 as the last good board, and suppose slot 1 subslot 0 answers with the signature but returns a non-zero `iStatus`. The method returns false, yet the object now says slot 1 subslot 0 next to part number "B". A pending report would show that combination, and so would anyone looking at the result afterwards. Assigning the position together with the other fields, after the contents have been read, means the object keeps describing slot 0 subslot 1.

For the independent record I considered allocating a fresh `DiagComponents` per position and dropping the use of the caller's instance. I prefer not to, because the caller passes in its own result and may well use it after the scan; today it ends up holding the last board read, plus any message. So the caller's object stays the one that is filled, and only what goes out through progress is a separate record. A small internal `Snapshot` on `DiagComponents` does that with `MemberwiseClone`.

A shallow clone is enough for the board data: the slot, subslot and serial number are integers and the rest are strings, none of which change through the original once copied. It also carries over whatever the base class holds, without my listing base members here. The one thing it still shares is the object behind `oComResult`. I leave that as it is today, since the message belongs to the operation as a whole rather than to one board, and I say so in the remarks so that nobody assumes a deep copy.

Blocking the worker until the handler has finished would be another way to close the race, but it ties the pace of the instrument reads to the user interface and invites deadlocks. Making the panel faster or more defensive would not remove the cause either. The producer knows when it is about to reuse the object, so the producer should hand out something stable.

The six fixed M4U positions each repeat the same read-then-report block, and the general loop repeats it again. If each of those had to take its own record, that would be seven places to keep right. I put the pair into one helper, `ReportComponent`, so both branches list positions only. The M4U order stays Dsp, Igbt, Power Amp, Espi, Timing, Guard, and the progress value stays 0.

The cancellation check belongs at the top of `ReadCompListInfo`, not in the scan loops, because `FindBoard` also walks slots through that method, and a cancel there should not have to wait for nine slots. With this it would be the third copy of the same four-line test, so I give it a name, `CheckCancellation`, and let `GetBoardStatus` and the thermal loop use it too. Their behaviour does not move: the same property is read at the same point and the same `CancelTest` follows.

Letting `FindBoard` be cancelled exposes another weakness. It currently swaps the `m_oDiagResults` field for a temporary object, runs the loop and swaps it back at the end. An exception in the middle would leave the field pointing at the temporary. Rather than wrap that in a `finally`, I pass the target object to `ReadCompListInfo` explicitly. Then there is nothing to swap, the casts inside the reader disappear, and a failed read during the lookup still puts its message on the temporary object, just as now.

In `FindBoard` I also use the return value of the read, which is ignored today. This does not alter which slot is found: an empty slot leaves the previous, already rejected part number in place, so it cannot match now either. It simply makes the condition say what the comment above it claims, namely that there was a valid response. The test on `oComResult.Status` stays in place, and the first matching slot still wins.

What a caller will notice is that a cancelled component scan now ends in `CancelException` with the event arguments flagged, where it used to run to completion. The instrument class passes the same worker and event arguments to both the status and the component run, so its handling probably covers both in the same way, but I still have to check that, and the same for whoever starts the board lookup. A worker that does not support cancellation never has the flag set, so for it the scan runs through as before. Listeners still receive a `DiagComponents`, only no longer the caller's own instance.

Tests should pin down three things with a fake channel. Two boards in neighbouring subslots, with the reported objects collected first and inspected only after the scan, must give two different records with their own positions and part numbers. A position that has the signature but fails its contents read must produce no report and leave the previous board's position on the caller's result. And a cancel requested while the first board is being reported must stop the scan before another position is read, with `Cancel` set on the event arguments.

@@ -461,6 +461,19 @@
                 m_sDate = value;
             }
         }
+
+        /// <summary>
+        /// Creates a separate record of the board currently held by this instance
+        /// </summary>
+        /// <remarks>
+        /// The board values are independent of later reads into this instance. The operation
+        /// result oComResult is still shared with it.
+        /// </remarks>
+        /// <returns>Return record of the board</returns>
+        internal DiagComponents Snapshot()
+        {
+            return (DiagComponents)MemberwiseClone();
+        }
     }
 
     /// <summary>
@@ -552,12 +565,9 @@
         /// <returns>Return board status</returns>
         private EBoardStatus GetBoardStatus(short iDone, Board eBoard)
         {
-            // Every board query checks for cancellation first; CancelTest throws, so the remaining
+            // Every board query checks for cancellation first; the check throws, so the remaining
             // boards are skipped.
-            if (m_oRunner.CancellationPending)
-            {
-                CancelTest();
-            }
+            CheckCancellation();
 
             // Check status for passed board 
             CalibrationStatus oStatus = new CalibrationStatus(m_oChannel, eBoard, iDone);
@@ -605,30 +615,12 @@
             {
                 // M4U boards sit at fixed slot/subslot positions, so only these six are read
                 // instead of scanning every slot.
-                if (ReadCompListInfo(0, 0)) // Dsp
-                {
-                    m_oRunner.ReportProgress(0, m_oDiagResults);
-                }
-                if (ReadCompListInfo(0, 1)) // Igbt
-                {
-                    m_oRunner.ReportProgress(0, m_oDiagResults);
-                }
-                if (ReadCompListInfo(0, 2)) // Power Amp
-                {
-                    m_oRunner.ReportProgress(0, m_oDiagResults);
-                }
-                if (ReadCompListInfo(0, 3)) // Espi
-                {
-                    m_oRunner.ReportProgress(0, m_oDiagResults);
-                }
-                if (ReadCompListInfo(2, 0)) // Timing
-                {
-                    m_oRunner.ReportProgress(0, m_oDiagResults);
-                }
-                if (ReadCompListInfo(6, 0)) // Guard
-                {
-                    m_oRunner.ReportProgress(0, m_oDiagResults);
-                }
+                ReportComponent(0, 0); // Dsp
+                ReportComponent(0, 1); // Igbt
+                ReportComponent(0, 2); // Power Amp
+                ReportComponent(0, 3); // Espi
+                ReportComponent(2, 0); // Timing
+                ReportComponent(6, 0); // Guard
             }
             // M4100
             else
@@ -639,23 +631,42 @@
                 {
                     for (short iSubSlot = 0; iSubSlot < 4; iSubSlot++) // Subslots
                     {
-                        if (ReadCompListInfo(iSlot, iSubSlot))
-                        {
-                            m_oRunner.ReportProgress(0, m_oDiagResults);
-                        }
+                        ReportComponent(iSlot, iSubSlot);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Read component list information for the corresponding slot/subslot
+        /// Read the board at the given slot/subslot and report it if it could be read
         /// </summary>
         /// <param name="iSlot">Slot number</param>
         /// <param name="iSubslot">Subslot number</param>
+        private void ReportComponent(short iSlot, short iSubslot)
+        {
+            DiagComponents oBoard = (DiagComponents)m_oDiagResults;
+
+            if (ReadCompListInfo(iSlot, iSubslot, oBoard))
+            {
+                // The receiver may handle the progress only after the next board has been read
+                // into the same result, so it gets a record of its own.
+                m_oRunner.ReportProgress(0, oBoard.Snapshot());
+            }
+        }
+
+        /// <summary>
+        /// Read component list information for the corresponding slot/subslot
+        /// </summary>
+        /// <param name="iSlot">Slot number</param>
+        /// <param name="iSubslot">Subslot number</param>
+        /// <param name="oBoard">Receives the component information; its board data changes only if the read succeeds</param>
         /// <returns>Return true if component information was read properly</returns>
-        private Boolean ReadCompListInfo(short iSlot, short iSubslot)
-        {
+        private Boolean ReadCompListInfo(short iSlot, short iSubslot, DiagComponents oBoard)
+        {
+            // Every position checks for cancellation first; the check throws, so the remaining
+            // positions are skipped.
+            CheckCancellation();
+
             s_oLog.Debug(String.Format("Slot: {0}, Subslot: {1}", iSlot, iSubslot));
 
             // First read signature to determine if memory is there
@@ -668,10 +679,6 @@
             {
                 return false;
             }
-
-            // Save slot and subslot number
-            ((DiagComponents)m_oDiagResults).Slot = iSlot;
-            ((DiagComponents)m_oDiagResults).SubSlot = iSubslot;
 
             // data block to receive data
             short[] aiData = new short[256];
@@ -680,11 +687,11 @@
 
             // Initialize the container
             SystemInfo.ReadContents(m_oChannel, iSlot, iSubslot, aiData, out iStatus);
-            // A read failure sets the error message on the shared result and returns false;
-            // callers stop reporting this slot.
+            // A read failure sets the error message on the passed result, keeps its board data
+            // and returns false; callers do not report this slot.
             if (iStatus != 0)
             {
-                m_oDiagResults.oComResult.Message = EM4kMsg.ComponentListError;
+                oBoard.oComResult.Message = EM4kMsg.ComponentListError;
                 return false;
             }
 
@@ -718,20 +725,22 @@
                 }
             }
 
-            // Fill the struct
-            ((DiagComponents)m_oDiagResults).PartNum = oEb.ReadString(iStr_offset, 12);
-            ((DiagComponents)m_oDiagResults).BoardRev = oEb.ReadString(9, 4);
-            ((DiagComponents)m_oDiagResults).PartName = oEb.ReadString(11, 32);
-            ((DiagComponents)m_oDiagResults).SerialNum = oEb.ReadInt(27);
-            ((DiagComponents)m_oDiagResults).Technician = oEb.ReadString(29, 6);
-
-            ((DiagComponents)m_oDiagResults).Date = oEb.ReadString(33, 2) + "/" +
+            // Fill the struct; the position is saved together with the data that belongs to it
+            oBoard.Slot = iSlot;
+            oBoard.SubSlot = iSubslot;
+            oBoard.PartNum = oEb.ReadString(iStr_offset, 12);
+            oBoard.BoardRev = oEb.ReadString(9, 4);
+            oBoard.PartName = oEb.ReadString(11, 32);
+            oBoard.SerialNum = oEb.ReadInt(27);
+            oBoard.Technician = oEb.ReadString(29, 6);
+
+            oBoard.Date = oEb.ReadString(33, 2) + "/" +
                 oEb.ReadString(34, 2) + "/" +
                 oEb.ReadString(35, 2);
 
             s_oLog.Debug(String.Format("PartNum: {0}, BoardRev: {1}, PartName: {2}, SerialNum: {3}, Technician: {4}, Date: {5}",
-                ((DiagComponents)m_oDiagResults).PartNum, ((DiagComponents)m_oDiagResults).BoardRev, ((DiagComponents)m_oDiagResults).PartName, ((DiagComponents)m_oDiagResults).SerialNum,
-                ((DiagComponents)m_oDiagResults).Technician, ((DiagComponents)m_oDiagResults).Date));
+                oBoard.PartNum, oBoard.BoardRev, oBoard.PartName, oBoard.SerialNum,
+                oBoard.Technician, oBoard.Date));
 
             return true;
         }
@@ -771,10 +780,7 @@
             // the worker is cancelled.
             while (!oInstrument.PerformMeasurement)
             {
-                if (m_oRunner.CancellationPending)
-                {
-                    CancelTest();
-                }
+                CheckCancellation();
 
                 RequestThermal oInfo = new RequestThermal();
                 oInfo.Execute(m_oChannel);
@@ -858,32 +864,37 @@
         /// <returns>Returns the slot number or -1 if it's not found</returns>
         private int FindBoard(string sPartNumber)
         {
-            // save old object data
-            DiagResults oSavedResults = m_oDiagResults;
-
-            // get info on each board
+            // get info on each board; it is read into a separate object, so the result of the
+            // running test is left alone even if the search is cancelled
             DiagComponents oComponents = new DiagComponents();
             int iFound = -1;
-            m_oDiagResults = oComponents;
 
             // Only subslot 0 of each of the 9 slots is checked; the first slot with a matching
             // part number wins.
             for (short i = 0; i < 9; i++)
             {
-                ReadCompListInfo(i, 0);
-
                 // if we have a valid response and the part number matches
-                if (oComponents.oComResult.Status != TEST_STATUS.FAIL && oComponents.PartNum == sPartNumber)
+                if (ReadCompListInfo(i, 0, oComponents) &&
+                    oComponents.oComResult.Status != TEST_STATUS.FAIL &&
+                    oComponents.PartNum == sPartNumber)
                 {
                     iFound = i;
                     break;
                 }
             }
 
-            // restore object
-            m_oDiagResults = oSavedResults;
-
             return iFound;
+        }
+
+        /// <summary>
+        /// Aborts the running operation if cancellation has been requested; otherwise does nothing.
+        /// </summary>
+        private void CheckCancellation()
+        {
+            if (m_oRunner.CancellationPending)
+            {
+                CancelTest();
+            }
         }
 
         /// <summary>
